The "Ready" countdown overlay makes its static instance and its label reference available only once its first frame begins. Code that creates the scene and shows the countdown straight away, such as the shop window opening the count, runs into a null instance or a null label. Even when it gets through, the overlay's own start-up then hides a countdown that was already shown. The countdown should be usable as soon as the object exists. A countdown shown before the first frame must stay visible, and its hide/show behaviour must stay the same afterwards.

Right now the window does all of its setup in Start. Start assigns the static `instance`, looks up the `uiLable` child and then calls `hideCount()` so the overlay begins hidden. The comment there already admits the weakness: callers that arrive before Start has run get nothing from `instance`. Unity runs Start only just before the object's first Update. Other code can act on the object well before that, in the same frame it is created or in its own Awake or Start.

The program relies on reaching this window through the static. The shop window calls `WindowCount.instance.showCount(true)`, the end window calls `WindowCount.instance.hideCount()`, and the play tests call `showCount(true)` and `showCount(false)` on the instance. The count object is built by a scene helper that adds the component by name. Any of those calls that happens before the count's Start throws a NullReferenceException on `instance`. Even with a direct reference, `showWord` and `hideCount` would fail on the still-null `uiLable`.

There is a second, quieter failure in the same order. Suppose something does manage to show the count before Start, for example through a reference it kept. Start still calls `hideCount()` unconditionally when it finally runs, so the label, the level text and the animation are switched off again one frame after being shown. The countdown would silently never appear, and whatever waits for the animation's end to call `onEnd` would never be released.

The fix is to split setup by lifecycle. Everything a caller depends on moves to Awake, which Unity runs as soon as the component is added to an active object: the static `instance`, the `uiLable` lookup, and lookups of the `level` and `mov` children. Start keeps only the job of starting hidden, and it does that only when nothing has shown the count yet. For that I keep a private `isShowing` flag. `showWord` sets it to true when it turns the overlay on, and `hideCount` clears it when it turns the overlay off.

The obvious alternative is to make `instance` a lazy getter that searches for the object. That would still leave `uiLable` null until Start, and it does nothing about Start hiding an already visible countdown, so it only moves the crash. A static accessor that runs setup on demand would work, but it duplicates what Awake is for. Keeping Awake and Start in their normal roles matches how the rest of the code uses the static. Looking up `level` and `mov` once in Awake, instead of by name on every show and hide, follows from the same move. `hideCount` may now run before Start (the end window calls it through the instance), and all three children should be resolved together, in the same place, at the same time.

Behaviour after the first frame does not change. Update still calls `hideCount()` on every frame in which `GameConfig.gameStatu` is not 2. `hideCount` still deactivates the same three objects, now through cached references to the same children. `showWord` still activates them, plays "Ready" from 0 on the first showing and from 0.5 afterwards, and fills the label with `currentLevelIndex`. `onEnd` is untouched: it still shows the banner inside its try/catch, hides the count and the back, re-enables the buttons and sets the status to 1. Clearing `isShowing` inside `hideCount` means every hide path keeps the flag honest, whether it comes from Update, `onEnd` or the end window. Update's repeated hides simply keep writing false.

Here are two concrete cases. First, the scene builds the count object and, in the same frame, the shop calls `WindowCount.instance.showCount(true)` with the status at 2. Today `instance` is still null, so the call throws. With the change, Awake has already set `instance`, `uiLable`, `levelObj` and `movObj`. `showCount` positions the overlay and calls `showWord`, which activates the three objects and sets `isShowing` to true. When Start runs, it sees `isShowing` true and skips the hide, so the level number stays on screen. Second, the object is created and nobody shows the count. Then `isShowing` is false at Start, `hideCount()` runs as before, and the overlay starts hidden exactly as it does today.

There are edge cases to check. If the count object is created inactive, Awake runs only when it is activated, which is still no later than the point at which Start would have run, so nothing gets worse. If something calls `hideCount` before Start, it now works instead of throwing, and Start then hides again harmlessly. If `showCount` runs before Start while the status is not 2, Update will still hide it on the first frame. That is the existing rule and I leave it alone. The file header says the instance is set in Start, and the comment inside Start says the same, so both have to be reworded to say Awake.

A test should pin down the early-call path. Create the count object, call `WindowCount.instance.showCount(false)` with the status at 2 before yielding a frame, then yield one frame. It should assert that no exception occurred and that the `uiLable`, `level` and `mov` children are still active. A second test should create the object, yield a frame without showing anything, and assert all three are inactive. That confirms the default hidden start still holds.

The public surface stays the same. `instance`, `isFirst`, `showCount`, `hideCount` and `onEnd` keep their names and signatures. The new fields are private. No stored data or status value that other code reads is changed.

@@ -1,8 +1,8 @@
 /*
  * Shows a "Ready" overlay with the current level number, placed at the camera over a dimmed
  * background. Update hides it on every frame in which GameConfig.gameStatu is not 2. onEnd hides
- * it, restores the buttons and sets the status to 1. A static instance, set in Start, gives other
- * code access to it.
+ * it, restores the buttons and sets the status to 1. A static instance, set in Awake, gives other
+ * code access to it, so a count can be shown before the object's first frame.
  */
 using UnityEngine;
 
@@ -10,16 +10,31 @@
 {
     public static WindowCount instance;
     private GameObject uiLable;
+    private GameObject levelObj;
+    private GameObject movObj;
     private float currentTime;
+    private bool isShowing;
     public bool isFirst=true;
+
+    void Awake()
+    {
+        // instance and the child objects are set up in Awake, so callers that run before this
+        // object's first frame (such as a window that shows the count right after the scene is
+        // built) already find them.
+        instance = this;
+        uiLable = TransformUtil.getChildByName(transform, "uiLable").gameObject;
+        levelObj = TransformUtil.getChildByName(transform, "level").gameObject;
+        movObj = TransformUtil.getChildByName(transform, "mov").gameObject;
+    }
 
     void Start()
     {
-        // instance is only assigned once Start has run, so callers before then get no object from
-        // it.
-        instance = this;
-        uiLable = TransformUtil.getChildByName(transform, "uiLable").gameObject;
-        hideCount();
+        // Start hidden only if nothing has shown the count yet; otherwise a count shown before
+        // the first frame would be hidden again straight away.
+        if (!isShowing)
+        {
+            hideCount();
+        }
     }
 
     // Update is called once per frame
@@ -45,16 +60,18 @@
 
     public void hideCount()
     {
+        isShowing = false;
         uiLable.SetActive(false);
-        TransformUtil.getChildByName(transform, "level").gameObject.SetActive(false);
-        TransformUtil.getChildByName(transform, "mov").gameObject.SetActive(false);
+        levelObj.SetActive(false);
+        movObj.SetActive(false);
     }
 
     private void showWord()
     {
+        isShowing = true;
         uiLable.SetActive(true);
-        TransformUtil.getChildByName(transform, "level").gameObject.SetActive(true);
-        TransformUtil.getChildByName(transform, "mov").gameObject.SetActive(true);
+        levelObj.SetActive(true);
+        movObj.SetActive(true);
         // The first showing plays the Ready animation from its start; later ones begin at
         // normalized time 0.5, halfway through.
         float time = isFirst ? 0 : 0.5f;
@@ -62,7 +79,7 @@
         {
             isFirst = false;
         }
-        Animator am = TransformUtil.getChildByName(transform, "mov").GetComponent("Animator") as Animator;
+        Animator am = movObj.GetComponent("Animator") as Animator;
         am.Play("Ready", -1,time );
         am.speed = 1;
         TextLable text = uiLable.GetComponent("TextLable") as TextLable;
